The export tests cover the happy path well, but their failure coverage is thin. Only one failure is checked: writing into a folder that does not exist. Nothing checks what happens when the target file is held open elsewhere, which is the usual case when a user re-exports over a sheet they still have open. Nothing checks that a failed export leaves the user's older file intact. The txt reader is not checked to fail cleanly and let go of the file on a malformed line, although the csv reader is. These failures should report cleanly and do no collateral damage.

The failure side of this class has two tests. `Csv2dt_ClosesTheFileWhenALineHasMoreFieldsThanColumns` feeds csv2dt a data line with six fields against five columns. It expects some exception, then opens the file with FileShare.None to prove the handle was released. `EveryFormat_ReportsFalseWhenTheFileCannotBeWritten` points all three writers at a path under a "missing-folder" that is never created, and asserts each returns false. The file's header comment sums this up as checking that a helper returns false when the file cannot be written.

That leaves three gaps in how the export path handles errors. The first and most practical is a target that exists but is locked. A user who exported to rec.xlsx, kept it open and exported again hits exactly this. The helpers return false for a missing folder, so they probably catch broadly, but nothing pins down that a sharing violation also becomes false rather than an exception. Nothing pins down that the old file survives the failed attempt either. A writer that truncated first and failed later would silently destroy the user's previous export.

The second gap is that the missing-folder test only looks at the return values. It does not assert that the failed attempt left no folder behind. I add one line after the three Assert.False calls. It checks that Path.GetDirectoryName(bad), which is dir plus "missing-folder", still does not exist. That is true today, because a helper that created the folder would then succeed and return true.

The third gap is TxtHelper.txt2dt. The csv reader has a test proving that an over-long line throws and that the file is released afterwards. txt2dt is the same kind of reader over tab-separated text, and it is the one the txt test round-trips through. It probably fills a DataRow from the split fields the same way, so six fields against five columns should throw there too. The mirror test writes "No\tFlag\tValue\tUnit\tTime\n1\t\t2\tV\tnow\textra\n" and expects ThrowsAny. It then opens the file with FileShare.None exactly as the csv test does. If txt2dt turns out to swallow the extra field, the test exposes that, and I would rather know.

For the locked case I add a small static helper next to Table and Expected, because the same three steps run for each format. It writes a known text, "held open elsewhere", to the path. While a FileStream holds that path with FileAccess.ReadWrite and FileShare.None, it asserts that the given writer returns false. After the stream is disposed, it asserts that File.ReadAllText still returns "held open elsewhere". Taking a Func<string, bool> lets the test pass lambdas over dt2csv, dt2txt and ExportDTtoExcel with the same DataTable. This follows how the missing-folder test already calls all three side by side. I keep the existing FileStream-with-FileShare.None idiom rather than inventing another locking trick. It is already relied on in this class, and on .NET it makes a second open fail on Windows and Unix alike.

One example makes the difference concrete. Today, calling CsvHelper.dt2csv(dt, "held.csv") while another stream holds the file is untested: it could throw an IOException, return false, or (if it opened with a different share mode) truncate the file. Under the new test it must return false, and the file must still read "held open elsewhere" once the stream closes. For the xlsx case the expectation is that the old text stays. The Xlsx test relies on the export replacing a plain-text file when the path is free, and here I require that it does not when the path is locked.

There are edge cases to keep in mind. Each held file gets its own name (held.csv, held.txt, held.xlsx) inside the per-test folder, so nothing collides with rec.* or long.csv. The lock is released before the content check, so ReadAllText cannot itself fail on the share. Dispose deletes the folder recursively, and every stream is closed by then.

No production code changes, and no existing assertion is loosened; these are new checks only. The header comment at the top says the tests check a false return when the file cannot be written. I extend it to name the locked file, the survival of the old contents, and the reader releasing the file on a malformed line, so the comment stays accurate.

@@ -3,8 +3,9 @@
  * test casts the rows to Cut_ListData, builds a DataTable with ModelHandler.FillDataTable, and
  * writes it to csv, txt or xlsx in a temporary folder of its own. It then reads the file back and
  * compares the cells with Expected, or checks that a helper returns false when the file cannot be
- * written. xUnit creates a new instance for each test, so the constructor and Dispose create and
- * remove one folder per test.
+ * written (a missing folder, or a file held open elsewhere, whose old contents must survive), and
+ * that a reader which throws on a malformed line still releases the file. xUnit creates a new
+ * instance for each test, so the constructor and Dispose create and remove one folder per test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     /// </summary>
     static string[][] Expected() =>
         Rows.Select(r => new[] { r.No, r.Flag ?? "", r.Value, r.Unit, r.Time }).ToArray();
+
+    /// <summary>
+    /// Holds path open with FileShare.None while write runs, as a spreadsheet program keeps an
+    /// export open, then checks that write reported false and left the old contents in place.
+    /// </summary>
+    static void AssertFalseWhileHeldOpen(string path, Func<string, bool> write)
+    {
+        File.WriteAllText(path, "held open elsewhere");
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            Assert.False(write(path));
+        Assert.Equal("held open elsewhere", File.ReadAllText(path));
+    }
 
     [Fact]
     public void FillDataTable_OneColumnPerPropertyInOrder_EvenForAnEmptyList()
@@ -121,6 +134,17 @@
     }
 
     [Fact]
+    public void Txt2dt_ClosesTheFileWhenALineHasMoreFieldsThanColumns()
+    {
+        string path = Path.Combine(dir, "long.txt");
+        // Six tab-separated fields against five columns, as in the csv case above.
+        File.WriteAllText(path, "No\tFlag\tValue\tUnit\tTime\n1\t\t2\tV\tnow\textra\n");
+        Assert.ThrowsAny<Exception>(() => TxtHelper.txt2dt(path, 1, Table(new List<ListData>())));
+        // Opening with FileShare.None succeeds only if txt2dt released its handle when it threw.
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
     public void Xlsx_HoldsHeaderRowAndTheSameCells()
     {
         string path = Path.Combine(dir, "rec.xlsx");
@@ -149,5 +173,18 @@
         Assert.False(CsvHelper.dt2csv(dt, bad + ".csv"));
         Assert.False(TxtHelper.dt2txt(dt, bad + ".txt"));
         Assert.False(NPOIHelper.ExportDTtoExcel(dt, null, bad + ".xlsx"));
+        // A failed export must not leave the folder behind as a side effect.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(bad)));
+    }
+
+    [Fact]
+    public void EveryFormat_ReportsFalseAndKeepsTheOldFileWhenItIsHeldOpen()
+    {
+        // Re-exporting over a file that is still open elsewhere must fail with false, not throw,
+        // and must not truncate or overwrite what the file already holds.
+        DataTable dt = Table(Rows);
+        AssertFalseWhileHeldOpen(Path.Combine(dir, "held.csv"), p => CsvHelper.dt2csv(dt, p));
+        AssertFalseWhileHeldOpen(Path.Combine(dir, "held.txt"), p => TxtHelper.dt2txt(dt, p));
+        AssertFalseWhileHeldOpen(Path.Combine(dir, "held.xlsx"), p => NPOIHelper.ExportDTtoExcel(dt, null, p));
     }
 }
